A bindable attribute's evaluation order defaults to -1, documented as "no particular order", while lower numbers are documented to go first. Anyone who sorts on the plain number therefore evaluates unordered properties ahead of one explicitly placed at 0. Nothing on the attribute settles this, and its own property listing describes the attribute class, not the bindable type.

Callers should be able to ask for the attributed public properties of a given type in evaluation order: explicit orders first, lowest number first, unordered ones last. A property with several bindable attributes should appear once, at its lowest explicit order. The default value and the existing property listing must stay as they are.

The documentation of `Order` makes two promises that do not fit together. It says the lower number goes first, and it says the default of -1 indicates no particular order. The constructor stores exactly that -1. Read as a plain integer, the default is lower than 0, so the value that is supposed to mean "I do not care" claims a place ahead of anyone who does care and starts counting at zero.

A concrete case shows it. Take a type with three attributed properties: the first leaves `Order` alone, the second sets it to 0 and the third sets it to 5. A caller who sorts ascending on `Order` gets the values -1, 0, 5, so the property without a preference is evaluated first. What the author of the type means is the 0, then the 5, then the one that does not mind.

The method that looks like the natural entry point does not help either. The summary of `GetProperties` speaks of the properties to be scoured in a particular object, and its return text speaks of properties that have one or more of the bindable attributes. The body, however, returns `this.GetType().GetProperties()`, which is the property list of the attribute class itself, unfiltered and unsorted. Someone holding a bindable type has to do the reflection, the filtering and the sorting alone, and meets the -1 trap on the way.

One way out is to change the default to something like `Int32.MaxValue`, which would make a naive sort come out right. I reject that. The -1 is documented, and derived attributes or callers probably compare against it. Changing what `Order` returns would alter results for code that is correct today. The number stays, and only its interpretation gets a home.

Changing `GetProperties` so that it does what its summary suggests is also tempting, but it takes no argument, and an attribute instance does not know which type it decorates. It is also public and virtual, so overrides and callers may well rely on it. I leave its body alone and add a remark that says plainly what it reflects on and where to go for a bindable type. That way the misleading summary at least stops sending people down the wrong path.

So the new behaviour goes into a static method, `GetPropertiesInOrder`, that takes the bindable type. It sits on the attribute class because that class owns the meaning of `Order`. The ranking itself is a small instance method, `GetEvaluationRank`, which is public so that a caller who already holds attributes can sort them by the same rule without going through reflection again. The -1 gets a name, `UnspecifiedOrder`, used by the constructor and by the rank, so that the two cannot drift apart.

I make the rank a method and not a property on purpose. `GetProperties` returns every public property of the attribute's runtime type, so a new public property would silently show up in that array. Methods and constants do not appear there, and the existing listing therefore keeps its contents.

The rank is an `Int64`. An unordered attribute has to come after every explicit order, and `Int32.MaxValue` is itself a legal explicit order. Returning `Int64.MaxValue` for the unordered case leaves no collision. Only -1 counts as unspecified: an explicit -2 gives rank -2 and goes before 0, which is what "lower number first" says. Writing -1 explicitly is the same as writing nothing, and the documentation already gives it that meaning. In the example above, the ranks become `Int64.MaxValue`, 0 and 5, so the result is the second property, the third, then the first.

A property can carry more than one bindable attribute, because a ban on multiple use applies to each concrete attribute class and not to the whole family. The wording "one or more" in the return text of `GetProperties` allows for this too. The singular `Attribute.GetCustomAttribute` throws in that situation, so I use the plural form and take the minimum rank. With one attribute left at -1 and another set to 3, the minimum of `Int64.MaxValue` and 3 is 3, and the property appears once, at 3. Taking the minimum of the raw `Order` values would give -1 and bring the original problem back.

I go through the static `Attribute.GetCustomAttributes` and not the method of the same name on `PropertyInfo`, because the latter ignores its inherit argument for properties. A bindable class that overrides an attributed virtual property without repeating the attribute should still have that property in the list. Ties need no extra key: `OrderBy` in LINQ to Objects is stable, so equal ranks keep the order in which reflection hands them over. That order is not something the platform guarantees, so the documentation promises no more than that. A null type is a caller's mistake and gets an `ArgumentNullException` at once.

The tests should pin down the mixed case first, with 0, 5 and a default giving 0, 5, default. Next to it belong an explicit -2 ahead of 0, and an explicit `Int32.MaxValue` still ahead of an unordered property. Further cases are a property with two different derived attributes appearing exactly once at the lower explicit order, an overridden property that inherits its attribute, a property with no bindable attribute being left out, and a type with none at all giving an empty array. One more check should confirm that a new attribute still reports -1 from `Order`.

Nothing switches over to the new method by itself. Any code that sorts on `Order` today keeps its present result until it calls `GetPropertiesInOrder` or sorts by the rank. Whether such code exists elsewhere, and whether it already treats -1 specially, still has to be checked before it is moved over, since the evaluation sequence could change for types that mix ordered and unordered properties.

@@ -13,6 +13,11 @@
     public abstract class BindableAttributeBase : Attribute
     {
         /// <summary>
+        /// The value of <see cref="Order"/> that indicates no particular order.
+        /// </summary>
+        public const Int32 UnspecifiedOrder = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindableAttributeBase"/> class.
         /// </summary>
         protected BindableAttributeBase()
@@ -20,9 +25,9 @@
             // This sets the backing field to true, so an attribute without explicit settings is of
             // type Required.
             this.Required = true;
-            // -1 means no particular order; the doc comment on Order says lower numbers are
-            // evaluated first.
-            this.Order = -1;
+            // No particular order. GetEvaluationRank places this after every explicit order, even
+            // though the number itself is lower than 0.
+            this.Order = UnspecifiedOrder;
             this.IsPrimaryKeyPart = false;
             this.ResolveChildMismatch = false;
         }
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets/sets order in which to evaluate the parameters set values. Lower number first. Default value is -1 which indicates no particular order.
         /// </summary>
+        /// <remarks>
+        /// Do not sort on this number directly, as -1 would come before an explicit 0.
+        /// Use <see cref="GetEvaluationRank"/> or <see cref="GetPropertiesInOrder(Type)"/> instead.
+        /// </remarks>
         public Int32 Order { get; set; }
 
         /// <summary>
@@ -128,6 +137,18 @@
             if (this._onlyAcquireFromParent) { return RequestTypes.OnlyAcquireFromParent; }
             if (this._required) { return RequestTypes.Required; }
             return RequestTypes.Recommended;
+        }
+
+        /// <summary>
+        /// Gets the number to sort by when attributes are put in evaluation order. Lower number first.
+        /// </summary>
+        /// <returns>
+        /// Returns the <see cref="Order"/>, or <see cref="Int64.MaxValue"/> if it is <see cref="UnspecifiedOrder"/>.
+        /// </returns>
+        public Int64 GetEvaluationRank()
+        {
+            // Int64 keeps the unspecified case apart from an explicit order of Int32.MaxValue.
+            return this.Order == UnspecifiedOrder ? Int64.MaxValue : this.Order;
         }
 
         /// <summary>
@@ -269,6 +290,10 @@
         /// <summary>
         /// Gets the properties that should be scoured in a particular object for BindableAttributes.
         /// </summary>
+        /// <remarks>
+        /// The default implementation returns the properties of the attribute class itself. Use
+        /// <see cref="GetPropertiesInOrder(Type)"/> for the attributed properties of a bindable type.
+        /// </remarks>
         /// <returns>The properties from a particular object that have one or more of the BindableAttributes.</returns>
         public virtual PropertyInfo[] GetProperties()
         {
@@ -276,5 +301,37 @@
             // decorates.
             return this.GetType().GetProperties();
         }
+
+        /// <summary>
+        /// Gets the public properties of a bindable type that have one or more bindable attributes, in evaluation order.
+        /// </summary>
+        /// <remarks>
+        /// Properties with an explicit <see cref="Order"/> come first, lowest number first, followed by those without
+        /// a particular order. Properties of equal rank keep the order in which reflection returns them.
+        /// </remarks>
+        /// <param name="bindableType">The type whose properties are decorated with bindable attributes.</param>
+        /// <returns>The attributed properties, or an empty array if there are none.</returns>
+        public static PropertyInfo[] GetPropertiesInOrder(Type bindableType)
+        {
+            if (bindableType == null) { throw new ArgumentNullException("bindableType"); }
+
+            // A property with several bindable attributes is placed at its lowest rank.
+            return bindableType.GetProperties()
+                .Select(property => new { Property = property, Attributes = GetBindableAttributes(property) })
+                .Where(entry => entry.Attributes.Length > 0)
+                .OrderBy(entry => entry.Attributes.Min(attribute => attribute.GetEvaluationRank()))
+                .Select(entry => entry.Property)
+                .ToArray();
+        }
+
+        private static BindableAttributeBase[] GetBindableAttributes(PropertyInfo property)
+        {
+            // AllowMultiple = false holds per concrete attribute class, so different derived
+            // attributes can share a property. The static method is used because
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument.
+            return Attribute.GetCustomAttributes(property, typeof(BindableAttributeBase), true)
+                .Cast<BindableAttributeBase>()
+                .ToArray();
+        }
     }
 }
